The heat flux probe gives scripts the maximum and minimum of the total and of each axis, but nothing that relates the two. Axis values carry a sign, so a script that reads only the maximum misses a stronger flux in the opposite direction.

Please publish the spread between maximum and minimum for the total and each axis (`TotalHeatFluxRange`, `XAxisHeatFluxRange` and so on). For each axis, also publish the signed value of largest magnitude (`PeakXAxisHeatFlux` and so on). All should be heat flux quantities. Existing members must keep their results.

The probe hands out its extremes as separate quantities. `MaximumTotalHeatFlux` reads one stored member and converts it under "Heat Flux", and the minimum getters for the total, X, Y and Z do the same with their own ids. The comment beside the maximum says plainly that the wrapper computes none of these. So anything that relates a maximum to its minimum is left to the script author.

That matters most for the axis values, because a component along an axis has a direction and can be negative. The algebraic maximum is then not always the strongest flux. If the X maximum is 20 and the X minimum is -80, a script that checks only the maximum sees 20 and concludes that the load is mild, while four times as much flows the other way.

The second thing people want from a pair of extremes is the spread, which says how much the flux swings. With the same numbers that is 100. Today a script has to read both quantities and subtract them itself, and it has to repeat that for every component it cares about. Both values follow directly from members this class already reads, so the class is a natural place for them.

I settle on two derived values. The range is maximum minus minimum, offered for the total and for each axis. The peak is whichever extreme has the larger magnitude, with its sign kept, and is offered for the axes only. The total is probably a vector magnitude and so never negative, in which case its peak would only repeat `MaximumTotalHeatFlux` under a second name.

Keeping the sign in the peak is deliberate. Returning the bare magnitude would turn -80 into 80 and throw away the direction, which is the very information that separates an axis component from the total. A script that wants only the magnitude can drop the sign afterwards, but one that receives 80 can't recover which way the heat flows.

For the arithmetic I work on the raw doubles and attach the unit once at the end. The existing getters already unbox the stored value as `Double` before calling `ConvertToQuantity`, so the raw number is at hand. Both numbers of a pair are read under the same category, and heat flux conversion is probably a pure scale factor without an offset. Subtracting first and converting afterwards should therefore give the same answer as converting first.

The alternative is to subtract two `Quantity` objects. That would depend on how `Quantity` handles operators and mixed units, and nothing in these getters relies on that. Working on doubles keeps the new values on the two converter calls the surrounding code already makes, which seems the smaller risk.

Choosing the peak needs only one comparison. Since the minimum is never above the maximum, the minimum has the larger magnitude only when its negation exceeds the maximum. For 20 and -80 the test is 80 > 20, so the result is -80. For a maximum of 80 and a minimum of -20 it is 20 > 80, which fails, and the result is 80.

The one-sided cases hold as well. If the flux is always negative, say a maximum of -5 and a minimum of -30, the test is 30 > -5, so the peak is -30 and the range is 25. If it is always positive, say 30 and 5, the test is -5 > 30, which fails, and the peak is 30. Where the two magnitudes match, as with 50 and -50, the strict comparison picks the positive value, and I want that to be predictable.

I put the logic in three small private methods: one reads a member as a number, one forms the range and one forms the peak. Seven public getters then only name their pair of member ids. Writing the arithmetic out in each getter would invite the easy mistake of pairing an X maximum with a Y minimum inside a long line, and it would spread the tie rule over three places.

The new members are properties marked as published, so that scripts reach them in the same way as the stored values. They do not carry the `QuantityConverter` attribute seen on `MaximumTotalHeatFlux`, because that attribute names a single member id and a derived value has none. Pointing it at the maximum or the minimum would be misleading. It is probably consumed by generic property handling, so it still has to be checked that a published quantity without it is accepted there.

Failure behaviour follows the existing getters. The note beside `MinimumZAxisHeatFlux` says that a null or non-double value throws on unboxing, and the shared read uses the same cast, so a probe without values throws from the range and the peak too. I prefer that to returning zero, since a range of zero would look like a perfectly steady flux.

The comment in `MaximumTotalHeatFlux` needs a little more text. It remains true that the stored extremes are not computed by the wrapper, but a reader could now take it as a rule for the whole class. I extend it to say that the range and peak members are derived from these values. The maximum and minimum getters themselves keep their code, so existing scripts get what they get today.

A test should feed known extremes through the converter and pin down both derived values: 20 and -80 giving 100 and -80, -5 and -30 giving 25 and -30, and 50 and -50 giving 100 and 50. It should use different numbers for each axis, so that a crossed member id shows up at once. It should also confirm that the results come back under the heat flux category and that the total range uses the total's own extremes.

@@ -157,7 +157,8 @@
 		public virtual Quantity MaximumTotalHeatFlux
 		{
 			// The maximum and minimum values are stored members read from Mechanical; the wrapper
-			// does not compute them.
+			// does not compute them. Only the range and peak members are derived here, from these
+			// stored values.
 			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.MaximumTotalHeatFlux), "Heat Flux"); }
 		}
 
@@ -204,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// Difference between 'Maximum Total Heat Flux' and 'Minimum Total Heat Flux'.
+		/// </summary>
+		[property: Melmedex.Utilities.Sdk.Published()]
+		public virtual Quantity TotalHeatFluxRange
+		{
+			get { return GetHeatFluxRange(Enums.DataModelObjectMember.MaximumTotalHeatFlux, Enums.DataModelObjectMember.MinimumTotalHeatFlux); }
+		}
+
+		/// <summary>
 		/// 'Minimum XAxis Heat Flux' is defined in Mechanical.
 		/// </summary>
 		[property: Melmedex.Utilities.Sdk.Published()]
@@ -214,6 +224,24 @@
 		}
 
 		/// <summary>
+		/// Difference between the maximum and the minimum X axis heat flux.
+		/// </summary>
+		[property: Melmedex.Utilities.Sdk.Published()]
+		public virtual Quantity XAxisHeatFluxRange
+		{
+			get { return GetHeatFluxRange(Enums.DataModelObjectMember.MaximumXAxisHeatFlux, Enums.DataModelObjectMember.MinimumXAxisHeatFlux); }
+		}
+
+		/// <summary>
+		/// The maximum or the minimum X axis heat flux, whichever has the larger magnitude. The sign is kept.
+		/// </summary>
+		[property: Melmedex.Utilities.Sdk.Published()]
+		public virtual Quantity PeakXAxisHeatFlux
+		{
+			get { return GetPeakHeatFlux(Enums.DataModelObjectMember.MaximumXAxisHeatFlux, Enums.DataModelObjectMember.MinimumXAxisHeatFlux); }
+		}
+
+		/// <summary>
 		/// 'Minimum YAxis Heat Flux' is defined in Mechanical.
 		/// </summary>
 		[property: Melmedex.Utilities.Sdk.Published()]
@@ -221,6 +249,24 @@
 		public virtual Quantity MinimumYAxisHeatFlux
 		{
 			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.MinimumYAxisHeatFlux), "Heat Flux"); }
+		}
+
+		/// <summary>
+		/// Difference between the maximum and the minimum Y axis heat flux.
+		/// </summary>
+		[property: Melmedex.Utilities.Sdk.Published()]
+		public virtual Quantity YAxisHeatFluxRange
+		{
+			get { return GetHeatFluxRange(Enums.DataModelObjectMember.MaximumYAxisHeatFlux, Enums.DataModelObjectMember.MinimumYAxisHeatFlux); }
+		}
+
+		/// <summary>
+		/// The maximum or the minimum Y axis heat flux, whichever has the larger magnitude. The sign is kept.
+		/// </summary>
+		[property: Melmedex.Utilities.Sdk.Published()]
+		public virtual Quantity PeakYAxisHeatFlux
+		{
+			get { return GetPeakHeatFlux(Enums.DataModelObjectMember.MaximumYAxisHeatFlux, Enums.DataModelObjectMember.MinimumYAxisHeatFlux); }
 		}
 
 		/// <summary>
@@ -236,6 +282,24 @@
 		}
 
 		/// <summary>
+		/// Difference between the maximum and the minimum Z axis heat flux.
+		/// </summary>
+		[property: Melmedex.Utilities.Sdk.Published()]
+		public virtual Quantity ZAxisHeatFluxRange
+		{
+			get { return GetHeatFluxRange(Enums.DataModelObjectMember.MaximumZAxisHeatFlux, Enums.DataModelObjectMember.MinimumZAxisHeatFlux); }
+		}
+
+		/// <summary>
+		/// The maximum or the minimum Z axis heat flux, whichever has the larger magnitude. The sign is kept.
+		/// </summary>
+		[property: Melmedex.Utilities.Sdk.Published()]
+		public virtual Quantity PeakZAxisHeatFlux
+		{
+			get { return GetPeakHeatFlux(Enums.DataModelObjectMember.MaximumZAxisHeatFlux, Enums.DataModelObjectMember.MinimumZAxisHeatFlux); }
+		}
+
+		/// <summary>
 		/// The DataModelObjectCategory for HeatFluxProbe.
 		/// </summary>
 		[property: Melmedex.Utilities.Sdk.Published()]
@@ -247,5 +311,38 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads a stored heat flux member as a plain number, before a unit is attached.
+		/// </summary>
+		private Double ReadHeatFlux(Enums.DataModelObjectMember member)
+		{
+			return (Double)this.Converter.GetPropertyValue(this, (Int32)member);
+		}
+
+		/// <summary>
+		/// Returns the stored maximum minus the stored minimum.
+		/// </summary>
+		private Quantity GetHeatFluxRange(Enums.DataModelObjectMember maximumMember, Enums.DataModelObjectMember minimumMember)
+		{
+			return this.Converter.ConvertToQuantity(ReadHeatFlux(maximumMember) - ReadHeatFlux(minimumMember), "Heat Flux");
+		}
+
+		/// <summary>
+		/// Returns the stored maximum or minimum, whichever has the larger magnitude, with its sign.
+		/// </summary>
+		private Quantity GetPeakHeatFlux(Enums.DataModelObjectMember maximumMember, Enums.DataModelObjectMember minimumMember)
+		{
+			Double maximum = ReadHeatFlux(maximumMember);
+			Double minimum = ReadHeatFlux(minimumMember);
+
+			// The minimum never exceeds the maximum, so it has the larger magnitude only when its
+			// negation is above the maximum. Equal magnitudes give the maximum.
+			return this.Converter.ConvertToQuantity(-minimum > maximum ? minimum : maximum, "Heat Flux");
+		}
+
+		#endregion
 	}
 }
